The linking move between the two dressers always gets two legs, even when the shifted end point already shares X or Y with the first point of the other dresser. One leg then starts and ends at the same place, yet it still reaches the program as a real move with a speed. A leg that goes nowhere on both the NC and TCP tracks, rounding noise aside, should be left out of both, in both layouts and for both dressers. The remaining legs must keep their order, axis and NC/TCP pairing. If a TCP track is empty, the call should still fail, but without first extending the NC track.

Each of the four helpers builds a corner point between the shifted end of one dresser's track and the first point of the other. It then appends a lo leg and a hi leg to the NC track, and two matching legs to the TCP track. The corner takes one coordinate from each end, so every leg moves a single axis. Nothing checks whether that axis has any distance to cover.

The cause is that the corner can coincide with one of its neighbours. In the layout A helper for dresser 2 the corner takes X from the target and Y from the shifted end. If those two X values are equal, loPo runs from a point to itself. If the Y values are equal, hiPo does. Layout B swaps the order of the axes and has the same weakness, with the empty leg in the other position.

Take layout A in roughing, with a shifted end of (13,3) and a first point of (13,8) on both tracks. Today the X leg is (13,3)→(13,3) and the Y leg is (13,3)→(13,8). If the NC track holds four curves beforehand, the legs sit at positions 4 and 5, and the TCP legs store 4 and 5 with speed 2000. What I want is only the Y leg, at position 4, with one TCP leg that stores 4.

A leg without length is worse than clutter. It carries an axis flag such as X_AXIS_IS_MOVED although that axis does not move, and any later step that divides by length or derives a direction from the curve probably has trouble with it. I would rather not produce it than expect every consumer to recognise it.

The delicate part is the pairing. Each TCP leg stores the index of its NC leg, so I cannot drop one side alone. The two sides can also disagree: outside roughing the TCP end is shifted by OffsetXRadiusCenter and OffsetYRadiusCenter, while roughing uses OffsetX and OffsetY. An axis may therefore be at rest on the NC track and still travel on the TCP track. The rule has to be that a pair disappears only when both halves stand still.

A second example shows why. Suppose the NC end has X 13 and the NC target X 13, while the TCP end lands on 12.5 and the TCP target is 13. The NC leg has no length, but the TCP leg covers 0.5. Today both are appended, and they still are under the new rule, because dropping the pair would lose 0.5 of TCP movement. Judging by the NC track alone would get this wrong.

That rule forces a change of order inside the helpers. At present the NC legs are appended before the TCP points are even computed. I need all four lines before I can decide, so the TCP construction moves ahead of any append. When both legs are needed, appending an NC leg together with its TCP partner, lo before hi, leaves each list with the same contents and order as before.

The reordering has one side effect that I welcome. The TCP points come from TcpTrack.First() and TcpTrack.Last(), which throw on an empty track. Right now that happens after the NC track has already received two legs, so a failed call leaves the two lists out of step. With the reads first, the same exception arrives and the NC track is untouched. The documented demand for non-empty lists stays, and I add no separate check for it.

I compare with a small tolerance instead of testing for equality. The end points come from adding offsets to coordinates, and 0.1 plus 0.2 already misses 0.3 by about 5.6e-17. An exact test would keep precisely the legs that rounding creates. I pick 1e-6, which should be far below anything a machine axis resolves, assuming the usual millimetres. The distance of a dropped leg is at most that, so the gap it leaves in the path is equally small.

NaN deserves a thought, since a tolerance test can swallow it. I phrase the question as standing still, with two "less than or equal" comparisons joined by "and". A NaN coordinate makes a comparison false, so the axis does not count as still and the leg is appended as it is today. The opposite phrasing, asking whether the distance is greater than the tolerance, would silently discard such a leg and hide broken geometry.

I considered clearing out empty legs after both helpers have run, in AddStartingTracks. That would mean removing NC entries and then correcting the stored TCP indices behind them, and the helpers are public, so a direct call would still yield empty legs. Deciding before anything is appended avoids all renumbering. The index still comes from IndexOf right after the NC leg is added, so a lone second leg automatically gets the position it really has.

The decision and the appending are the same in all four helpers, so they go into two small private methods: one answers whether an axis stands still on both tracks, the other appends a pair. Each helper keeps its own corner and its own axis order, because that is where the layouts differ. In the layout A helper for dresser 1 the TCP names run the other way round, endFHi belonging to lo and endFLo to hi, and I have to preserve that crossing. The comments that mention the old NC variables need to name the lines instead.

Callers can notice that a move now has two legs, one or none. It has none when the shifted end already matches the target on both tracks, in which case both lists stay as they were. The public signatures do not change. It still has to be checked whether some later step counts on exactly two trailing legs; the file header and the summary of AddStartingTracks should state the new possibility so that nobody assumes a fixed count.

Tests should cover each helper with X equal, Y equal and both equal, checking the number of legs, the axis flag of the survivor and the NC index stored in its TCP leg. A non-roughing case with the NC axis at rest and the TCP axis moving must keep the pair. One case with a rounding difference should drop it, an ordinary diagonal offset should give the same two legs as today, and an empty TCP track should throw while the NC count stays unchanged.

@@ -2,7 +2,8 @@
  * Appends linking moves between the programs of two dressers and keeps curve lists aligned. Each
  * helper appends a two-leg move to one dresser's NC track and to its TCP track. The move runs from
  * the end of that list to the first point of the other dresser, and each leg changes only one
- * axis. AddStartingTracks picks the layout A or B pair of helpers and runs the Dresser1 helper
+ * axis. A leg whose axis stands still on both tracks is left out of both, so a move can have fewer
+ * than two legs. AddStartingTracks picks the layout A or B pair of helpers and runs the Dresser1 helper
  * before the Dresser2 helper; neither call changes the points the other reads.
  * InverseProgramCurveData keeps NC curves, TCP curves and an index map from NC curve to TCP curve
  * aligned when they are reversed, appended or prepended.
@@ -29,6 +30,8 @@
         /// <summary>
         /// All four track lists must be non-empty, because the helpers read First and Last from
         /// them. Any DresserLayoutPosition other than LayoutA takes the layout B path.
+        /// Each dresser gets at most two legs. Legs that go nowhere are left out, always on the NC
+        /// track and the TCP track together.
         /// </summary>
         public static void AddStartingTracks(IProgramCurveData programCurveDataDresser1, IProgramCurveData programCurveDataDresser2, ProfileWheelTechnologyDataBase<IDoubleDresser> technologyData)
         {
@@ -43,6 +46,37 @@
             }
             AddStartToDresser1LayoutB(programCurveDataDresser1, programCurveDataDresser2, technologyData, isRoughing);
             AddStartToDresser2LayoutB(programCurveDataDresser1, programCurveDataDresser2, technologyData, isRoughing);
+        }
+
+        /// <summary>
+        /// The largest distance that still counts as standing still. The shifted end points carry
+        /// rounding noise, so a comparison with zero would keep legs that go nowhere.
+        /// </summary>
+        private const double StandstillTolerance = 1e-6;
+
+        /// <summary>
+        /// True if one axis keeps its position on the NC track and on the TCP track. Both tracks
+        /// are checked because the TCP end can be shifted by another offset than the NC end, and a
+        /// leg may only be left out of both tracks together.
+        /// </summary>
+        private static bool AxisStandsStill(double ncFrom, double ncTo, double tcpFrom, double tcpTo)
+        {
+            // NaN fails these comparisons, so a leg with an undefined coordinate is still added.
+            return System.Math.Abs(ncTo - ncFrom) <= StandstillTolerance
+                && System.Math.Abs(tcpTo - tcpFrom) <= StandstillTolerance;
+        }
+
+        /// <summary>
+        /// Appends one leg to the NC track and its matching leg to the TCP track.
+        /// </summary>
+        private static void AddLeg(IProgramCurveData programCurveData, NcCurveType curveType, Line ncLine, Line tcpLine)
+        {
+            var ncLeg = new NumericalControlLine(-1, curveType, -1, double.NaN, ncLine); // R+2000
+            programCurveData.NcTrack.Add(ncLeg);
+
+            // IndexOf is called after the NC leg was added, so the TCP leg stores the position of
+            // its matching NC leg.
+            programCurveData.TcpTrack.Add(new TcpTrackLine(programCurveData.NcTrack.IndexOf(ncLeg), 2000, double.NaN, tcpLine)); // Speed must be 2000
         }
 
         /// <summary>
@@ -75,14 +109,6 @@
             // Y and loPo changes only X, matching the axis flags below.
             var hiPo = new Line(new Point(firstNcCurveDresser1Point.X, endPointDresser1Offsetted.Y, 0), firstNcCurveDresser1Point);
             var loPo = new Line(endPointDresser1Offsetted, hiPo.StartPoint);
-
-          var currentXYHiPoNc = new NumericalControlLine(-1, CreateCurrentCurveType(NcCurveType.Y_AXIS_IS_MOVED), -1, double.NaN, hiPo); // R+2000
-          var currentXYLoPoNc = new NumericalControlLine(-1, CreateCurrentCurveType(NcCurveType.X_AXIS_IS_MOVED), -1, double.NaN, loPo); // R+2000
-
-            // The lo leg must be added before the hi leg, so the path runs from the end to the
-            // corner and then to the start.
-            programCurveDataDresser1.NcTrack.Add(currentXYLoPoNc);
-            programCurveDataDresser1.NcTrack.Add(currentXYHiPoNc);
 
             // The TCP legs repeat the NC construction, but from the TCP track points.
             var firstTcpDresser1Point = programCurveDataDresser2.TcpTrack.First().StartPoint;
@@ -95,10 +121,16 @@
             var endFinalHiPo = new Line(new Point(firstTcpDresser1Point.X, endTcpDresser1Point.Y, 0), firstTcpDresser1Point);
             var endFLoPo = new Line(endTcpDresser1Point, endFinalHiPo.StartPoint);
 
-            // IndexOf is called after the NC legs were added, so each TCP leg stores the position
-            // of its matching NC leg. Every TCP leg gets speed 2000.
-            programCurveDataDresser1.TcpTrack.Add(new TcpTrackLine(programCurveDataDresser1.NcTrack.IndexOf(currentXYLoPoNc), 2000, double.NaN, endFLoPo)); // Speed must be 2000
-            programCurveDataDresser1.TcpTrack.Add(new TcpTrackLine(programCurveDataDresser1.NcTrack.IndexOf(currentXYHiPoNc), 2000, double.NaN, endFinalHiPo));
+            // The lo leg must be added before the hi leg, so the path runs from the end to the
+            // corner and then to the start.
+            if (!AxisStandsStill(endPointDresser1Offsetted.X, firstNcCurveDresser1Point.X, endTcpDresser1Point.X, firstTcpDresser1Point.X))
+            {
+                AddLeg(programCurveDataDresser1, CreateCurrentCurveType(NcCurveType.X_AXIS_IS_MOVED), loPo, endFLoPo);
+            }
+            if (!AxisStandsStill(endPointDresser1Offsetted.Y, firstNcCurveDresser1Point.Y, endTcpDresser1Point.Y, firstTcpDresser1Point.Y))
+            {
+                AddLeg(programCurveDataDresser1, CreateCurrentCurveType(NcCurveType.Y_AXIS_IS_MOVED), hiPo, endFinalHiPo);
+            }
            }
 
         /// <summary>
@@ -128,12 +160,6 @@
             // and hi changes only X.
             var hi = new Line(new Point(endPointDresser2OffsettedToOtherSide.X, firstNcCurveDresser1Point.Y, 0), firstNcCurveDresser1Point);
             var lo = new Line(endPointDresser2OffsettedToOtherSide, hi.StartPoint);
-
-            var loNc = new NumericalControlLine(-1, CreateCurrentCurveType(NcCurveType.Y_AXIS_IS_MOVED), -1, double.NaN, lo); // R+2000
-            var hiNc = new NumericalControlLine(-1, CreateCurrentCurveType(NcCurveType.X_AXIS_IS_MOVED), -1, double.NaN, hi); // R+2000
-
-            programCurveDataDresser2.NcTrack.Add(loNc);
-            programCurveDataDresser2.NcTrack.Add(hiNc);
 
             var firstTcpDresser1Point = programCurveDataDresser1.TcpTrack.First().StartPoint;
             var endTcpDresser2OffsettedToOtherSide = programCurveDataDresser2.TcpTrack.Last().EndPoint.Translate(new Vector(
@@ -142,13 +168,19 @@
                 0));
 
             // In this helper endFHi is the first TCP leg and endFLo is the second. The pairing
-            // below links endFHi to loNc and endFLo to hiNc, so each TCP leg sits beside the NC
-            // leg it matches.
+            // below links endFHi to lo and endFLo to hi, so each TCP leg sits beside the NC leg
+            // it matches.
             var endFLo = new Line(new Point(endTcpDresser2OffsettedToOtherSide.X, firstTcpDresser1Point.Y, 0), firstTcpDresser1Point);
             var endFHi = new Line(endTcpDresser2OffsettedToOtherSide, endFLo.StartPoint);
 
-            programCurveDataDresser2.TcpTrack.Add(new TcpTrackLine(programCurveDataDresser2.NcTrack.IndexOf(loNc), 2000, double.NaN, endFHi));
-            programCurveDataDresser2.TcpTrack.Add(new TcpTrackLine(programCurveDataDresser2.NcTrack.IndexOf(hiNc), 2000, double.NaN, endFLo));
+            if (!AxisStandsStill(endPointDresser2OffsettedToOtherSide.Y, firstNcCurveDresser1Point.Y, endTcpDresser2OffsettedToOtherSide.Y, firstTcpDresser1Point.Y))
+            {
+                AddLeg(programCurveDataDresser2, CreateCurrentCurveType(NcCurveType.Y_AXIS_IS_MOVED), lo, endFHi);
+            }
+            if (!AxisStandsStill(endPointDresser2OffsettedToOtherSide.X, firstNcCurveDresser1Point.X, endTcpDresser2OffsettedToOtherSide.X, firstTcpDresser1Point.X))
+            {
+                AddLeg(programCurveDataDresser2, CreateCurrentCurveType(NcCurveType.X_AXIS_IS_MOVED), hi, endFLo);
+            }
         }
 
         /// <summary>
@@ -178,23 +210,24 @@
                 firstNcCurveDresser1Point);
           var loCurveLine = new Line(endNcDresser2OffsettedToOtherSide, hiCurveLine.StartPoint);
 
-          var loNc = new NumericalControlLine(-1, CreateCurrentCurveType(NcCurveType.X_AXIS_IS_MOVED), -1, double.NaN, loCurveLine); // R+2000
-          var hiNc = new NumericalControlLine(-1, CreateCurrentCurveType(NcCurveType.Y_AXIS_IS_MOVED), -1, double.NaN, hiCurveLine); // R+2000
-
-          programCurveDataDresser2.NcTrack.Add(loNc);
-          programCurveDataDresser2.NcTrack.Add(hiNc);
-
           var firstTcpDresser1Point = programCurveDataDresser1.TcpTrack.First().StartPoint;
           var endTcpDresser2OffsettedToTheOtherSide = programCurveDataDresser2.TcpTrack.Last().EndPoint.Translate(new Vector(
                 isRoughing ? -technologyData.Tool.OffsetX : -technologyData.Tool.OffsetXRadiusCenter,
                 isRoughing ? -technologyData.Tool.OffsetY : -technologyData.Tool.OffsetYRadiusCenter,
                 0));
-          // The TCP corner is built the same way, so its legs move the same axes as loNc and hiNc.
+          // The TCP corner is built the same way, so its legs move the same axes as loCurveLine
+          // and hiCurveLine.
           var endFHi = new Line(new Point(firstTcpDresser1Point.X, endTcpDresser2OffsettedToTheOtherSide.Y, 0), firstTcpDresser1Point);
           var endFLo = new Line(endTcpDresser2OffsettedToTheOtherSide, endFHi.StartPoint);
 
-          programCurveDataDresser2.TcpTrack.Add(new TcpTrackLine(programCurveDataDresser2.NcTrack.IndexOf(loNc), 2000, double.NaN, endFLo)); // Speed must be 2000
-          programCurveDataDresser2.TcpTrack.Add(new TcpTrackLine(programCurveDataDresser2.NcTrack.IndexOf(hiNc), 2000, double.NaN, endFHi));
+          if (!AxisStandsStill(endNcDresser2OffsettedToOtherSide.X, firstNcCurveDresser1Point.X, endTcpDresser2OffsettedToTheOtherSide.X, firstTcpDresser1Point.X))
+          {
+            AddLeg(programCurveDataDresser2, CreateCurrentCurveType(NcCurveType.X_AXIS_IS_MOVED), loCurveLine, endFLo);
+          }
+          if (!AxisStandsStill(endNcDresser2OffsettedToOtherSide.Y, firstNcCurveDresser1Point.Y, endTcpDresser2OffsettedToTheOtherSide.Y, firstTcpDresser1Point.Y))
+          {
+            AddLeg(programCurveDataDresser2, CreateCurrentCurveType(NcCurveType.Y_AXIS_IS_MOVED), hiCurveLine, endFHi);
+          }
         }
 
         /// <summary>
@@ -222,14 +255,6 @@
             // only Y and hiNclLine changes only X.
             var hiNclLine = new Line(new Point(endPointDresser1Offsetted.X, firstNcCurveDresser1PointDresser2.Y, 0), firstNcCurveDresser1PointDresser2);
             var loNclLine = new Line(endPointDresser1Offsetted, hiNclLine.StartPoint);
-
-          var hiNcl = new NumericalControlLine(-1, CreateCurrentCurveType(NcCurveType.X_AXIS_IS_MOVED), -1, double.NaN, hiNclLine); // R+2000
-          var loNcl = new NumericalControlLine(-1, CreateCurrentCurveType(NcCurveType.Y_AXIS_IS_MOVED), -1, double.NaN, loNclLine); // R+2000
-
-          // loNcl is added first even though it was created second; the order of adding sets the
-          // order of travel.
-          programCurveDataDresser1.NcTrack.Add(loNcl);
-          programCurveDataDresser1.NcTrack.Add(hiNcl);
 
             var firstTcpDresser1PointDresser2 = programCurveDataDresser2.TcpTrack.First().StartPoint;                       
             var endTcpDresser1Offsetted = programCurveDataDresser1.TcpTrack.Last().EndPoint.Translate(new Vector(
@@ -240,9 +265,17 @@
             var finalHiPo = new Line(new Point(endTcpDresser1Offsetted.X, firstTcpDresser1PointDresser2.Y, 0), firstTcpDresser1PointDresser2);
             var finalLoPo = new Line(endTcpDresser1Offsetted, finalHiPo.StartPoint);
 
-            // Each TCP leg is paired, through IndexOf, with the NC leg that moves the same axis.
-            programCurveDataDresser1.TcpTrack.Add(new TcpTrackLine(programCurveDataDresser1.NcTrack.IndexOf(loNcl), 2000, double.NaN, finalLoPo));
-            programCurveDataDresser1.TcpTrack.Add(new TcpTrackLine(programCurveDataDresser1.NcTrack.IndexOf(hiNcl), 2000, double.NaN, finalHiPo)); // Speed must be 2000
+            // Each TCP leg is paired with the NC leg that moves the same axis. The lo leg is added
+            // first even though its line was created second; the order of adding sets the order of
+            // travel.
+            if (!AxisStandsStill(endPointDresser1Offsetted.Y, firstNcCurveDresser1PointDresser2.Y, endTcpDresser1Offsetted.Y, firstTcpDresser1PointDresser2.Y))
+            {
+                AddLeg(programCurveDataDresser1, CreateCurrentCurveType(NcCurveType.Y_AXIS_IS_MOVED), loNclLine, finalLoPo);
+            }
+            if (!AxisStandsStill(endPointDresser1Offsetted.X, firstNcCurveDresser1PointDresser2.X, endTcpDresser1Offsetted.X, firstTcpDresser1PointDresser2.X))
+            {
+                AddLeg(programCurveDataDresser1, CreateCurrentCurveType(NcCurveType.X_AXIS_IS_MOVED), hiNclLine, finalHiPo);
+            }
            }
     }
 
